On the battle loading screen, a tank that has finished loading looks almost the same as one that is nearly done. Both progress bars are drawn in the same plain team color, so players have to judge the last sliver of the bar to see who everyone is waiting for.

A bar that has reached 100 should be drawn in a clearly lighter shade of its team color, and should go back to the plain color if its progress drops. Bars below 100 must look as they do now. A color assigned to a row from code should remain the base for its bar.

Each row carries two values that shape its progress bar: Progress, bound to the Progress node through Value, and Color, bound to the Fill child. Today the two are independent. Setting Progress stores a number, setting Color stores a color, and by its own summary Color is friendly or enemy color index 0 from the constructor. Nothing links the fill to how far the tank has got, so bar length is the only cue, and near the end that is a weak one.

The loading page already refreshes rows by assigning `item.Progress = data.IsAllLoaded * 100`. That assignment is the moment at which a row can become finished, so I want the color decision to hang off the Progress setter. The page then needs no change, and nobody has to remember a second call after each refresh. The alternative is to let the page compare the value and assign Color itself, but that puts a display rule in the caller and makes it remember the plain team color in order to restore it.

I also consider showing a separate "ready" marker. Every bound property here names a child path, so a new marker needs a node that would have to exist in the prefab, and I have no grounds for assuming one. The Fill child is already bound through Color, so reusing that binding gives a visible result without touching the layout. For the same reason I leave ProgressSprite alone: another sprite name would require art that may not exist.

Between dimming the unfinished bars and lightening the finished ones, I choose lightening. Unfinished bars then keep exactly the color they have now, and only the state that deserves attention changes. A 0.4 blend toward white should be easy to notice while the side remains recognisable, though the exact strength is a matter of taste and is worth a look on a device. The blend would also pull alpha toward 1, because white is opaque, so I put the original alpha back afterwards.

The highlight must never be computed from the color currently displayed, or every refresh of a finished row would lighten it again until it turned white. So the row keeps the assigned color in `_teamColor`, and `RefreshFillColor` always starts from that. The Color setter records the base and refreshes; the Progress setter stores its number and refreshes. Either order of assignment ends in the same state, which matters because the constructor probably sets Color before Progress and I do not want to depend on it.

Take a team color of (0.2, 0.4, 0.8) with alpha 0.9. With IsAllLoaded at 0.95 the page assigns roughly 95, and the fill is (0.2, 0.4, 0.8, 0.9) both today and afterwards. With IsAllLoaded at 1, Progress is 100: today the fill is still that same color, whereas with the new setter it becomes about (0.52, 0.64, 0.88, 0.9). Assigning 100 a second time gives the same result, and assigning 40 afterwards brings back the plain color. The comparison is at or above 100, so a value that overshoots also counts as finished.

One consequence deserves a comment: reading Color on a finished row returns the lightened shade, not the value that was assigned. That is right for the binding, which has to show what is on screen, but code that reads Color and writes it back would make the lighter shade the new base. The page's refresh only assigns Progress, so it is unaffected. The class summary, which says every displayed value is set once in the constructor, also has to change, since both the bar and its color now follow later progress.

A test should pin down the boundary just below 100 and at 100, the return to the plain color after a drop, and that repeated assignments of 100 do not drift. It should also assign a new Color to a finished row and expect a lightened version of that new color, with its alpha intact. A row built from data that is already fully loaded should start out highlighted.

@@ -2,7 +2,8 @@
  * Builds the view models for the battle loading screen. BattleItemModel turns one TankGameData
  * into a row: its camp chooses the blue or red sprites and the friendly or enemy color, and a
  * config lookup by tank id fills in the type icon and the rarity background. Each public property
- * reads and writes its own private holder. The AutoBind attribute on the property names the child
+ * reads and writes its own private holder, and setting Progress or Color also refreshes the fill
+ * color of the progress bar. The AutoBind attribute on the property names the child
  * path and the binding kind used for the UI. BattleLoadingModel holds two bound row collections
  * plus the game mode label and its visibility flag.
  */
@@ -10,8 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One row per tank. Every displayed value is set once in the constructor from the given
-/// TankGameData.
+/// One row per tank. Every displayed value is first set in the constructor from the given
+/// TankGameData. Progress can be updated afterwards, and the fill color of the bar follows it.
 /// </summary>
 public class BattleItemModel : ItemContext 
 {
@@ -49,10 +50,11 @@
 
     /// <summary>
     /// Progress and ProgressSprite also share the Progress node. Progress binds through Value and
-    /// ProgressSprite through Image.
+    /// ProgressSprite through Image. Setting Progress also refreshes the fill color, so a bar that
+    /// reaches FullProgress is highlighted.
     /// </summary>
     [AutoBind("./TankIconText/Progress", AutoBindAttribute.PropertyTypes.Custom, "Value")]
-    public float Progress { get { return _privateProgressProperty.GetValue(); } set { _privateProgressProperty.SetValue(value); } }
+    public float Progress { get { return _privateProgressProperty.GetValue(); } set { _privateProgressProperty.SetValue(value); RefreshFillColor(); } }
     private readonly FloatProperty _privateProgressProperty = new FloatProperty();
 
     [AutoBind("./TankIconText/TankIconBG/TankIcon/TankLevel", AutoBindAttribute.PropertyTypes.Custom, "Text")]
@@ -69,10 +71,11 @@
 
     /// <summary>
     /// Color binds to the progress bar's Fill child. The constructor sets it to friendly or enemy
-    /// color index 0.
+    /// color index 0. The assigned value is kept as the base color. Reading Color gives the color
+    /// on display, which is a lighter shade of the base once the tank has finished loading.
     /// </summary>
     [AutoBind("./TankIconText/Progress/Fill", AutoBindAttribute.PropertyTypes.Custom, "Color")]
-    public Color Color { get { return _privateColorProperty.GetValue(); } set { _privateColorProperty.SetValue(value); } }
+    public Color Color { get { return _privateColorProperty.GetValue(); } set { _teamColor = value; RefreshFillColor(); } }
     private readonly ColorProperty _privateColorProperty = new ColorProperty();
 
     [AutoBind("./BKG_Top", AutoBindAttribute.PropertyTypes.Custom, "Viewer")]
@@ -86,6 +89,33 @@
     /// the row can be matched to its player in code.
     /// </summary>
     public int ActorNr { get; private set; }
+
+    /// <summary>
+    /// Progress value at which a tank counts as finished loading.
+    /// </summary>
+    private const float FullProgress = 100f;
+
+    /// <summary>
+    /// How far the fill of a finished bar is blended from the base color toward white.
+    /// </summary>
+    private const float LoadedHighlight = 0.4f;
+
+    private Color _teamColor;
+
+    /// <summary>
+    /// Always starts from the base color, so repeated progress updates do not lighten the bar
+    /// further. The alpha of the base color is kept.
+    /// </summary>
+    private void RefreshFillColor()
+    {
+        var fillColor = _teamColor;
+        if (Progress >= FullProgress)
+        {
+            fillColor = Color.Lerp(_teamColor, Color.white, LoadedHighlight);
+            fillColor.a = _teamColor.a;
+        }
+        _privateColorProperty.SetValue(fillColor);
+    }
 
     public BattleItemModel(TankGameData data)
     {
